When a scheme channel is saved without a scheme, or two channels saved together share the same scheme, type, number and exclude flag, nothing stops them before the database does. Any resulting error is about an index or a column, not the channel. Such a save should fail with a readable Russian message naming the channel and the cause. Deleting channels must keep working.

The rule for a channel is declared only as storage metadata. SchemeId carries the unique index iSchemeChannel2 over ChannelType, Number and IsExclude, and the only lifecycle override in the class is AfterConstruction, which just calls its base. So a bad channel goes to the database as it is. For a duplicate, the failure comes from the index and can at best mention iSchemeChannel2. For a missing scheme it probably comes from a required column, which I still have to confirm against the table. Neither says which channel the user has to correct.

I put the check in OnSaving, because that is the point where the object is supposed to be complete. The setters are too early: SchemeInfo creates a DbSchemeChannel from the scheme's session and presumably fills in its properties one by one, so a half-filled object is normal there. I throw InvalidOperationException with Russian text and use the existing Name to identify the channel. Anything that catches the database exception for these two cases now meets a different type, so callers that handle save errors need a look.

For duplicates I compare against Session.GetObjectsToSave() and do not query the table. A query would also find a clash with a stored channel that is not part of the save, but it costs a round trip per channel and still leaves a race that only the index can close. Comparing pending objects covers a scheme whose channels are built and saved together, and it looks at final values, so two channels exchanging numbers in one save are not mistaken for duplicates. A clash with an untouched stored row still ends at the index, and the comment on SchemeId says so.

Take two new channels in one unit of work with the same SchemeId and ChannelType, both with Number 2 and IsExclude false. Today both go to the database and iSchemeChannel2 refuses the second. With the check, the first one to reach OnSaving finds the other and throws, saying that the channel is given in the scheme more than once. If one of them has IsExclude true, HasSameKey returns false and both pass. A channel whose SchemeId is null gets the message that no scheme is specified.

Two situations must not be rejected. A channel marked as deleted may already have lost its scheme, so it skips the check, and a deleted channel does not count as a duplicate of a live one either. A NestedUnitOfWork only hands its objects to its parent, where they can still change, so the check waits for the parent's save. Tests should pin down both messages, the pair differing only in IsExclude, the exchange of numbers, deletion of a channel without a scheme, and a nested commit that is completed in the parent.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Unique over SchemeId, ChannelType, Number and IsExclude. Within one scheme a channel
         /// type and number can therefore exist once with IsExclude clear and once with it set.
+        /// OnSaving reports a missing scheme and duplicates within one save; a clash with a stored
+        /// channel that is not being saved is still caught by the index alone.
         /// </summary>
         [Indexed("ChannelType;Number;IsExclude", Name = "iSchemeChannel2", Unique = true)]
         [Association("DbSchemeChannelReferencesDbScheme")]
@@ -73,5 +75,30 @@
         SchemeChannelTypeEnum ISchemeChannelKey.ChannelType { get { return (SchemeChannelTypeEnum)ChannelType; } }
         public DbSchemeChannel(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Rejects a channel that has no scheme, or that shares its key with another channel in the
+        /// same save, with a message that names the channel. Deleted channels are not checked, and
+        /// a nested unit of work leaves the check to the save of its parent.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if(Session is NestedUnitOfWork || Session.IsObjectMarkedDeleted(this))
+                return;
+            if(SchemeId == null)
+                throw new System.InvalidOperationException("Канал \"" + Name + "\" нельзя сохранить: не указана схема.");
+            foreach(var item in Session.GetObjectsToSave()) {
+                var other = item as DbSchemeChannel;
+                if(other == null || other == this || Session.IsObjectMarkedDeleted(other))
+                    continue;
+                if(HasSameKey(other))
+                    throw new System.InvalidOperationException("Канал \"" + Name + "\" нельзя сохранить: он указан в схеме более одного раза.");
+            }
+        }
+        bool HasSameKey(DbSchemeChannel other) {
+            return other.SchemeId == SchemeId
+                && other.ChannelType == ChannelType
+                && other.Number == Number
+                && other.IsExclude == IsExclude;
+        }
     }
 }
